The list and text readers for faction invites are harder to follow than their job needs. The binary list reader builds its result in two places, one only for a bad count. The text readers repeat the same check-and-bail step for every field and record. The two formats also treat a bad count differently, and that rule is buried in the middle of each method. Please simplify this so each reader has one clear path and the count rules are easy to compare. Signatures, stored layout, return values and resulting lists must all stay exactly as they are.

The need here is readability, not behaviour. The serializer does a small job: write or read an invite, and write or read a list of them behind an int count. The readers carry more branches than that job requires, and the branches hide the one thing worth noticing, which is that the binary and text formats react differently to a bad count.

The binary list reader is the clearest case. It reads the count and checks it against zero and against IS.RemainLength. If the check fails, it creates an empty list and returns early; otherwise it creates a list sized to the count and goes into the loop. Yet an empty list is exactly what the normal path yields when the count is 0. So the second allocation and the early return only restate something the loop already gives for free.

I therefore turn an unusable count into 0 and let the ordinary path run. The check moves into a private ReadCount for ViIStream with the same two comparisons, still made after the count has been read, so IS.RemainLength is consulted at the same moment as today. Take a count of 5 with IS.RemainLength at 3. At present 5 > 3 holds, an empty list is assigned and the method returns. Afterwards ReadCount gives 0, the list is created with capacity 0, the loop body never runs, and the caller holds an empty list again. A count of -1 goes the same way through the first comparison.

The boundary needs care. The comparison is strictly greater, so a count of 3 with IS.RemainLength at 3 is accepted today and has to stay accepted. I keep the condition as written instead of inverting it, because inversion is where an off-by-one would slip in. Whether a tighter bound based on the size of a record would be better is a separate question, since it would alter which inputs produce an empty list.

The text side has its own rule: a count that cannot be parsed, or that is negative, makes the read fail and leaves the list null. I give it a ReadCount overload for ViStringIStream that returns a bool and hands the count out. It is only one expression, and I considered leaving it inline. What tips it for me is having the two rules next to each other, each with a short summary, so the difference reads as deliberate. The out parameter is always assigned because the call to IS.Read comes first in the expression.

I don't want to merge those two rules into one. Returning an empty list from the text reader, or signalling failure from the binary one, would change what callers get, and the comment in the text reader promises that null means the count failed. That promise holds, because list is still set to null before the count is read and the method still returns false straight after a failed count.

The text reader for a single invite has three copies of the same if-not-return-false step followed by return true. That is a conjunction written out longhand, so I return the three reads joined with &&. Short-circuiting keeps the order and stops at the first failure, just as the early returns do. If SendFactionID fails, InviteTime is not attempted in either form. The reset of value to a new FactionInviteProperty stays ahead of the reads, so a field that was never reached is still zero.

The text list loop can lose its index and its inner return. The list already knows how many records it holds, so the loop runs while list.Count is below size and the next record reads successfully, and the result is whether list.Count equals size. With a count of 3 where the second record is malformed, today's loop adds one invite, fails on the next and returns false with a one-element list. The new loop adds one invite, stops when Read returns false, and 1 == 3 gives false with the same list. With a count of 0 neither version reads a record, and both return true with an empty list.

The obvious larger step would be a single list reader shared by both stream types. I decide against it. The two single-invite readers differ in shape, with the text one returning a bool and the binary one returning nothing, so sharing would need a delegate or an adapter for each stream. That is more machinery than the few lines it would save. The text list also stays without a preset capacity, as now, so that its allocation behaviour does not shift.

On the writing side there is only a small tidy-up: the list overload of Append copies list.Count into a local that is used once, so I pass it straight to OS.Append. The argument is still an int, so the same overload is chosen and the same count goes out before the records. The comment with the 5 and 3 example moves along with the check it explains, reworded because the check now yields 0 instead of returning a list.

Tests should pin the edges that this kind of cleanup could disturb. For the binary list, that means a negative count, a count one above IS.RemainLength, a count equal to it, and a normal round trip. For the text list, it means an unreadable count and a negative one, both giving false and null, a failure on a later record giving false with the earlier invites kept, and a zero count giving true. For a single text invite, a failure on the second field should leave the first one filled and InviteTime at zero.

@@ -21,8 +21,7 @@
 
     public static void Append(ViOStream OS, List<FactionInviteProperty> list)
     {
-        int size = list.Count;
-        OS.Append(size);
+        OS.Append(list.Count);
 
         foreach(var element in list)
         {
@@ -43,17 +42,7 @@
 
     public static void Read(ViIStream IS, out List<FactionInviteProperty> list)
     {
-        int size = 0;
-        IS.Read(out size);
-
-        // Example: a count of 5 with IS.RemainLength 3 fails this check. It returns an empty list
-        // rather than reading five records.
-        if(size < 0 || size > IS.RemainLength)
-        {
-            list = new List<FactionInviteProperty>();
-            return;
-        }
-
+        int size = ReadCount(IS);
         list = new List<FactionInviteProperty>(size);
         for(int i = 0; i < size; ++i)
         {
@@ -63,17 +52,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the count in front of a binary list. An unusable count comes back as 0, so the caller
+    /// reads no records and ends up with an empty list.
+    /// </summary>
+    private static int ReadCount(ViIStream IS)
+    {
+        int size;
+        IS.Read(out size);
+
+        // Example: a count of 5 with IS.RemainLength 3 fails this check. It becomes 0 rather than
+        // leading to five record reads.
+        if(size < 0 || size > IS.RemainLength)
+            return 0;
+        return size;
+    }
+
+    /// <summary>
+    /// Reads the count in front of a text list. Unlike the binary form, an unusable count is
+    /// reported as a failure.
+    /// </summary>
+    private static bool ReadCount(ViStringIStream IS, out int size)
+    {
+        return IS.Read(out size) && size >= 0;
+    }
+
     public static bool Read(ViStringIStream IS, out FactionInviteProperty value)
     {
         // Reset to default first so that, on any false return, the fields not yet read are zero.
         value = new FactionInviteProperty();
-        if(!UInt64Serializer.Read(IS, out value.InvitePlayerID))
-            return false;
-        if(!UInt64Serializer.Read(IS, out value.SendFactionID))
-            return false;
-        if(!UInt64Serializer.Read(IS, out value.InviteTime))
-            return false;
-        return true;
+        return UInt64Serializer.Read(IS, out value.InvitePlayerID)
+            && UInt64Serializer.Read(IS, out value.SendFactionID)
+            && UInt64Serializer.Read(IS, out value.InviteTime);
     }
 
     public static bool Read(ViStringIStream IS, out List<FactionInviteProperty> list)
@@ -82,18 +92,16 @@
         // false means an element failed partway.
         list = null;
 
-        int size = 0;
-        if(!IS.Read(out size) || size < 0)
+        int size;
+        if(!ReadCount(IS, out size))
             return false;
 
         list = new List<FactionInviteProperty>();
-        for(int i = 0; i < size; ++i)
+        FactionInviteProperty element;
+        while(list.Count < size && Read(IS, out element))
         {
-            FactionInviteProperty element;
-            if(!Read(IS, out element))
-                return false;
             list.Add(element);
         }
-        return true;
+        return list.Count == size;
     }
 }
